The search box proxy records every search the user starts, yet nothing ever reads that record, so anyone who wants an earlier search back has to type it again, while the record only grows. Let the user right-click the search box and choose from the fifteen most recent distinct searches, newest first, with the current one ticked. Choosing one should run it exactly as if it had just been typed, leaving the typed text alone. Blank searches should still run but not be offered. The menu should also let the user clear the history, and should not open when there is none.

The handler for OnSearchInitiated stores the text in m_lastSearch, pushes it onto m_priorSearches, tells the StringViewSpec that its value changed and activates the spec in its current context. The push is the odd step. m_priorSearches is a private Stack<string>, and the lines that touch it only create it and add to it. The proxy does the bookkeeping for a history and gives the user nothing for it.

The record is also in the wrong shape for being shown. Its own comment says repeats are included, and nothing bounds it. If the user searches for "pump", then "valve", then "pump" again, the stack holds pump, valve, pump from the top down. A list built straight from that offers pump twice, and a long session makes it unusable. So I need to change what is kept as well as show it.

I want three properties: newest first, each text once, and a fixed upper size. A Stack<string> gives the first, but it cannot take an entry out of the middle, which is what moving a repeated search back to the front requires. A List<string> with index 0 as the newest does this with Remove followed by Insert. The field is private, so changing its type does not affect other classes. I settle on fifteen entries, which fits comfortably in a menu and still covers a working session.

With the same three searches, the list goes from pump, to valve then pump, to pump then valve. The last step removes the old pump and inserts the new one at the front. Value is "pump" afterwards, as it is under the present lines, because m_lastSearch is still assigned first. When a sixteenth distinct search arrives, the count briefly becomes sixteen and the entry at index fifteen, the oldest, is removed.

For the surface I choose a ContextMenuStrip on the SearchBox. The proxy already owns the box and sets properties on it, and ContextMenuStrip is an ordinary Windows Forms control property, so the feature stays inside this class. Stepping through history with the arrow keys would need the key events of whatever editing control sits inside the box, and I would be relying on the internals of SearchBox to get them. A new drop-down beside the box would disturb its layout. If the editing area is a standard text box, it probably keeps its own cut and paste menu, with the history menu opening on the rest of the box, and I accept that.

Picking an entry has to mean the same as typing it. Today the store, notify and activate sequence lives in the event handler, so I move it to a private runSearch method and let both the box event and the menu click call it. Two copies of that sequence could drift apart, and a pick that updated the value without activating the spec would look like a dead menu item. It also keeps one place where m_lastSearch is assigned, and the comment about the subscription being the only path to Value has to say that instead.

A pick does not write the chosen text into the box. The members of SearchBox used here are ShowLabel, AutoSizeMode and the search event, and none of them sets the typed text. Digging through child controls to find an editor would be fragile. That leaves a possible mismatch, where the box shows one text while the results belong to another, so the menu ticks the entry that equals m_lastSearch. Someone who opens the menu can tell which search is in force.

Blank searches need a decision. Under the present lines an empty string is stored as the value and the spec is activated, which may well be how a user gets back to an unfiltered view. I keep that behaviour. Such a text makes a useless menu entry, though, so it is left out of the history. For example, after "pump" and then an empty search, Value is the empty string, the menu offers only pump, and nothing is ticked, since pump is no longer the current search.

The menu is filled in its Opening event instead of being maintained after each search. That way the items and the tick always reflect the state at the moment of the click, and nothing rebuilds the strip while one of its own items is handling a click. There is one trap: a strip with no items arrives at Opening with Cancel already set to true. Merely adding items leaves the very first opening cancelled, so the handler assigns Cancel both ways, to true when the history is empty and false otherwise.

Two details of the item text matter. A menu item treats an ampersand as a mnemonic marker, so a search for "R&D" would appear as RD with an underlined letter. Doubling the ampersand fixes the display. The untouched text goes into Tag, and the click handler reads it from there, so the search that runs is "R&D" and not the escaped form. Creating each ToolStripMenuItem explicitly also means that a search for a single hyphen stays an item and does not turn into a separator.

Clearing is a separate item below a separator. It empties the list and does nothing else: m_lastSearch stays, the spec is not notified, and the current results remain. Forgetting old searches is not the same as starting a new one, and firing a value change there would surprise whoever listens. Afterwards the history is empty, so the next right-click cancels the opening until another search that is not blank is started.

The strip needs an owner for its lifetime. A control does not dispose a ContextMenuStrip merely assigned to it, so I subscribe to the box's Disposed event and dispose the strip there. The items thrown away at each opening are disposed as well, because clearing the collection only detaches them. I copy them to an array first, since disposing an item also takes it out of its owner's collection, and changing a collection while walking it is unsafe.

ControlFactory creates this proxy with the parameterless constructor for ControlTypes.Search, and that constructor keeps its signature. Value keeps its getter and its ignored setter. One thing still to be checked is whether shared proxy code assigns a context menu to its control for some specs. If it does so after the box is built, that menu would replace this one, though searching itself would not be affected.

A test should raise the search event with pump, valve, pump, open the menu and expect pump then valve, with pump ticked. Picking valve should set Value to valve, notify and activate the spec once, and put valve first at the next opening. Further cases are sixteen distinct searches leaving fifteen, a blank search that changes Value but not the menu, "R&D" coming back unescaped from a pick, the first opening not being cancelled once there is history, and clearing leaving Value as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SearchBox as a string proxy whose value is the last search the user started, not
  * anything that can be assigned from outside. When the box raises OnSearchInitiated, the text is
- * stored and pushed onto a history stack. The StringViewSpec is then told its value changed, and
+ * stored and put at the front of a short history, which the context menu of the box offers for
+ * running again. The StringViewSpec is then told its value changed, and
  * the spec is activated in its current context. Layout of the box stays suspended from
  * constructControls until DoLayout resumes it with the saved id.
  */
@@ -11,17 +12,25 @@
 using Welvoro.Comm.Gui.UserControls;
 using Welvoro.Comm.Gui.Utils;
 using Welvoro.Comm.Gui.ViewSpecs;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Welvoro.Comm.Gui.WinProxy {
     public class SearchWinProxy : StringWinProxy {
         /// <summary>
-        /// Every initiated search is pushed, repeats included, so the newest one is on top.
+        /// The most searches kept for running again; the oldest one drops out first.
         /// </summary>
-        private Stack<string> m_priorSearches;
+        private const int MaxPriorSearches = 15;
+
+        /// <summary>
+        /// The searches offered in the history menu, newest first, without repeats or blanks.
+        /// </summary>
+        private List<string> m_priorSearches;
         private string m_lastSearch;
         private SearchBox m_search;
+        private ContextMenuStrip m_historyMenu;
 
         public override bool CanHaveLabel {
             get {
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// Null until the first search is initiated; assignments are ignored.
+        /// The last search, whether typed or picked from the history menu. Null until the first
+        /// search is initiated; assignments are ignored.
         /// </summary>
         public override string Value {
             get {
@@ -83,7 +93,7 @@
         }
 
         public SearchWinProxy() {
-            this.m_priorSearches = new Stack<string>();
+            this.m_priorSearches = new List<string>();
         }
 
         protected override void constructControls() {
@@ -91,6 +101,8 @@
             // and container before base.constructControls runs, so the base works on it.
             if (m_control == null) {
                 this.m_search = new SearchBox();
+                this.m_historyMenu = new ContextMenuStrip();
+                this.m_search.ContextMenuStrip = this.m_historyMenu;
                 m_suspendId = ControlUtilities.MonitoredSuspendLayout(m_search);
                 this.m_control = this.m_container = this.m_search;
             }
@@ -100,13 +112,34 @@
 
         protected override void initializeControls() {
             this.m_search.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // This subscription is the only path by which Value changes.
+            // Value changes only in runSearch, reached from this event and from the history menu.
             this.m_search.OnSearchInitiated += new SearchInitiated(this.search_OnSearchInitiated);
+            this.m_search.Disposed += new EventHandler(this.search_Disposed);
+            this.m_historyMenu.Opening += new CancelEventHandler(this.historyMenu_Opening);
         }
 
         private void search_OnSearchInitiated(string search) {
+            this.runSearch(search);
+        }
+
+        private void rememberSearch(string search) {
+            // A blank search still runs, but it is of no use as a menu entry.
+            if (search == null || search.Trim().Length == 0) {
+                return;
+            }
+
+            // A repeated search moves to the front instead of being listed twice.
+            this.m_priorSearches.Remove(search);
+            this.m_priorSearches.Insert(0, search);
+
+            if (this.m_priorSearches.Count > MaxPriorSearches) {
+                this.m_priorSearches.RemoveAt(MaxPriorSearches);
+            }
+        }
+
+        private void runSearch(string search) {
             this.m_lastSearch = search;
-            this.m_priorSearches.Push(search);
+            this.rememberSearch(search);
 
             ((StringViewSpec)ViewSpec).FireValueChanged(true);
             ViewSpec.Activate(ViewSpec.CurrentContext, true);
@@ -131,5 +164,46 @@
             base.DoLayout();
             ControlUtilities.MonitoredResumeLayout(((SearchBox)m_control), m_suspendId);
         }
+
+        private void historyMenu_Opening(object sender, CancelEventArgs e) {
+            ToolStripItem[] oldItems = new ToolStripItem[this.m_historyMenu.Items.Count];
+            this.m_historyMenu.Items.CopyTo(oldItems, 0);
+            this.m_historyMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems) {
+                oldItem.Dispose();
+            }
+
+            // A strip without items arrives here already cancelled, so the flag is set both ways.
+            e.Cancel = this.m_priorSearches.Count == 0;
+            if (e.Cancel) {
+                return;
+            }
+
+            foreach (string search in this.m_priorSearches) {
+                // Ampersands are doubled for display only; the Tag keeps the text to search for.
+                ToolStripMenuItem item = new ToolStripMenuItem(search.Replace("&", "&&"));
+                item.Tag = search;
+                item.Checked = search == this.m_lastSearch;
+                item.Click += new EventHandler(this.priorSearch_Click);
+                this.m_historyMenu.Items.Add(item);
+            }
+
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear search history");
+            clearItem.Click += new EventHandler(this.clearHistory_Click);
+            this.m_historyMenu.Items.Add(new ToolStripSeparator());
+            this.m_historyMenu.Items.Add(clearItem);
+        }
+
+        private void priorSearch_Click(object sender, EventArgs e) {
+            this.runSearch((string)((ToolStripItem)sender).Tag);
+        }
+
+        private void clearHistory_Click(object sender, EventArgs e) {
+            this.m_priorSearches.Clear();
+        }
+
+        private void search_Disposed(object sender, EventArgs e) {
+            this.m_historyMenu.Dispose();
+        }
     }
 }
